When a database call fails, the exception that reaches the caller is hard to act on. The original exception is lost, its text runs straight into the method tag, and executeQuery_WithScope reports itself as executequery. When its command yields NULL, a non-integer or no result set at all, only a generic message comes out. Failures should keep the underlying exception, read cleanly, name the right method, and give the SQL error number and the stored procedure involved. The three id cases should each say what came back. Successful results, including -1 for no rows, and the thrown type must stay as they are.

Every catch block here does the same thing: it takes ex.Message, glues a method tag onto it and throws a new Exception built from that string alone. The constructor that takes only a message leaves InnerException null. So the moment a SqlException passes through one of these blocks, its number, its procedure, its line and its stack trace are gone, and the caller holds a sentence and nothing else. That is the root of the problem, and it is the same in both constructors, openConnection, executeQuery, executeQuery_WithScope and filldata.

The sentence itself is also awkward. Only openConnection puts a space before its tag; all the others concatenate directly. Suppose executeQuery runs a stored procedure called AddItem that does not exist. The server text is "Could not find stored procedure 'AddItem'." and the caller gets "Could not find stored procedure 'AddItem'.dboperation.executequery()". It is legible with some effort, but in a log or a dialog it looks like a corrupted message.

A worse flaw is the tag in executeQuery_WithScope. It is "dboperation.executequery()", the same string that executeQuery uses, so a failure in one method points at the other. Since the tag is the only location hint that the message carries, a wrong tag actively misleads whoever reads it. That one has to become "dboperation.executeQuery_WithScope()".

The simplest fix would be a bare throw, or no catch at all. That would keep everything, but it would also change the type callers receive from Exception to whatever failed underneath, and it would drop the tag. The header comment describes the rethrow as the way this class works, so code elsewhere probably relies on it. I therefore keep throwing a plain Exception whose message starts with the original text, and pass the original along as InnerException. A handler that catches Exception goes on working, and one that wants the SqlException can now reach it.

Six catch blocks should not each assemble this string by hand, because that is how the missing spaces and the copied tag came about. One private static helper, wrapError, builds the exception and each block throws what it returns. I have it return the exception and leave the throw keyword in the catch block, so the compiler still sees that the blocks in the value-returning methods never fall through.

In that helper I also add the server details to the message when ex is a SqlException: the error number always, and the procedure and line when Procedure is not empty. InnerException already carries these, but many callers probably display or store only the message, and the number is what distinguishes a timeout from a constraint violation whatever the server language is. For other exception types nothing is inserted, so a non-SQL failure in openConnection reads exactly as it does today.

The three methods that run objcmd have one more piece of context worth passing on, namely which command it was. The SqlException does not always know: on a timeout or a failed connection its Procedure can be empty. So a second helper, wrapCommandError, appends the procedure name when CommandType is StoredProcedure, because in that case CommandText is just a name. For a text command I add nothing, since the statement can be long and can carry data values that do not belong in a message someone may show on screen.

That helper runs inside a catch block, so it must not fail itself and hide the real error. objcmd is a public field that a caller can set to null, and in that case the method body has already failed, in executeQuery with a NullReferenceException. The helper checks objcmd for null before it looks at CommandType, so the original failure still comes out with its tag. With the AddItem example, and Procedure empty on that error, the new message is "Could not find stored procedure 'AddItem'. (SQL error 2812) dboperation.executequery() for stored procedure 'AddItem'".

executeQuery_WithScope needs more than better wrapping. It takes the first cell of the first table, calls ToString and hands the result to int.Parse. If the cell is DBNull, the string is empty and int.Parse throws a FormatException. The caller reads something like "Input string was not in a correct format.dboperation.executequery()", which suggests a malformed input when in fact the command returned NULL. That is a realistic case: SCOPE_IDENTITY() is NULL when no identity value was generated in the scope.

The same line has two neighbours. A cell that holds text, or a number outside the int range, also fails inside int.Parse with a message that says nothing about the column. And a command that yields no result set leaves the DataSet without tables, so Tables[0] throws an index error about a missing table before the row count is ever read. The dsTemp != null test in front of it does not help, because dsTemp is created a couple of lines earlier and is never null there.

I move the reading into readScopeValue, which checks these cases in order and throws an InvalidOperationException with its own sentence for each. Every sentence starts with "The command ran but", because by that point Fill has returned; someone deciding whether to retry an insert should know that it may already have taken effect. For a NULL from an unaliased SELECT SCOPE_IDENTITY(), whose column the adapter names Column1, a text command now gives "The command ran but returned NULL in column 'Column1' where an id was expected. dboperation.executeQuery_WithScope()".

It is tempting to return -1 for NULL or for a missing result set, since -1 already stands for no rows. I decide against it: these cases throw today, and turning them into a return value would let callers carry on after something they are now told about. The successful paths keep their results. A cell of 42 still becomes "42" and then 42, because int.TryParse without a style argument accepts the same strings as int.Parse, and a table without rows still gives -1. For the non-integer case I report the column and the type of the value, not the value itself, for the same reason that I leave out the command text.

Two comments become false and have to follow. The header says that the message is the original text followed by a method tag, which now omits the SQL details, the procedure name and the inner exception. The summary on executeQuery_WithScope says that int.Parse rejects the empty string from a DBNull cell, which is no longer how that case is caught. The other tags, including the lower-case executequery, I leave as they are, since they are understandable and someone may search logs for them.

A test should pin down that InnerException is the original exception, that the message starts with its text and that a space stands before the tag. For executeQuery_WithScope it should run commands that select 42, no rows, NULL, a word, and nothing at all, expecting 42, -1 and three distinct messages that carry that method's own tag. One case with CommandType set to StoredProcedure and an unknown name should check the number and the name in the message, and one with objcmd set to null should show that the wrapping does not replace the original failure. Anything that compares whole messages for equality would notice the new wording; I still have to check whether such code exists, though it is probably rare, because the server text varies anyway.

@@ -2,7 +2,9 @@
  * Wraps one SqlConnection and one public SqlCommand per instance. Callers set up objcmd and then
  * call executeQuery, executeQuery_WithScope or filldata. Each of these opens the connection only
  * when it is Closed and closes it in its finally block. Failures are rethrown as a new Exception
- * whose message is the original text followed by a method tag.
+ * whose message is the original text, the SQL error details if there are any, and a method tag;
+ * the methods that run objcmd also name its stored procedure. The original exception is kept as
+ * InnerException.
  */
 using System;using System.Data.SqlClient;using Create_Properties;
 using System.Data;using TelleRel.Utility;namespace MellaVan.Utility
@@ -31,7 +33,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + "dboperation.Constructor()");
+                throw wrapError(ex, "dboperation.Constructor()");
             }
         }
 
@@ -46,8 +48,39 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + "dboperation.Constructor()");
-            }
+                throw wrapError(ex, "dboperation.Constructor()");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that the catch blocks of this class throw. The message starts with
+        /// the original text, followed by the SQL error details if ex is a SqlException and by the
+        /// tag; ex itself is kept as InnerException.
+        /// </summary>
+        private static Exception wrapError(Exception ex, string tag)
+        {
+            string message = ex.Message;
+            SqlException sqlError = ex as SqlException;
+            if (sqlError != null)
+            {
+                message += " (SQL error " + sqlError.Number;
+                if (!string.IsNullOrEmpty(sqlError.Procedure))
+                    message += ", procedure " + sqlError.Procedure + ", line " + sqlError.LineNumber;
+                message += ")";
+            }
+            return new Exception(message + " " + tag, ex);
+        }
+
+        /// <summary>
+        /// Same as wrapError, but also names the stored procedure that objcmd was set up for. The
+        /// text of other commands is left out, because it can be long and can hold data values.
+        /// </summary>
+        private Exception wrapCommandError(Exception ex, string tag)
+        {
+            // objcmd is public and may have been set to null; that must not hide the real error.
+            if (this.objcmd != null && this.objcmd.CommandType == CommandType.StoredProcedure)
+                tag += " for stored procedure '" + this.objcmd.CommandText + "'";
+            return wrapError(ex, tag);
         }
 
         public SqlConnection getConnection()
@@ -67,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + " dboperation.OpenConnection()");
+                throw wrapError(ex, "dboperation.OpenConnection()");
             }
         }
 
@@ -84,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + "dboperation.executequery()");
+                throw wrapCommandError(ex, "dboperation.executequery()");
             }
             finally
             {
@@ -95,7 +128,8 @@
         /// <summary>
         /// Fills a DataSet from objcmd and returns the first column of the first row of the first
         /// table as an int. If that cell is 42, ToString gives "42" and 42 is returned; with no
-        /// rows the result is -1. A DBNull cell gives an empty string, which int.Parse rejects.
+        /// rows the result is -1. A DBNull cell, a cell that is not a valid int and a command
+        /// without any result set each throw with a message of their own.
         /// </summary>
         public int executeQuery_WithScope()
         {
@@ -106,19 +140,40 @@
                 var adapter = new SqlDataAdapter(objcmd);
                 var dsTemp = new DataSet();
               adapter.Fill(dsTemp);
-                var ID = -1;
-               if(dsTemp != null && dsTemp.Tables[0].Rows.Count > 0)
-               ID = int.Parse( dsTemp.Tables[0].Rows[0][0].ToString());
-               return ID;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message + "dboperation.executequery()");
+                return readScopeValue(dsTemp);
+            }
+            catch (Exception ex)
+            {
+                throw wrapCommandError(ex, "dboperation.executeQuery_WithScope()");
             }
             finally
             {
                 connection.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the id for executeQuery_WithScope. The command has already run at this point, so
+        /// each message says so and tells what came back instead of an id.
+        /// </summary>
+        private static int readScopeValue(DataSet dsTemp)
+        {
+            if (dsTemp.Tables.Count == 0)
+                throw new InvalidOperationException("The command ran but returned no result set to read an id from.");
+            if (dsTemp.Tables[0].Rows.Count == 0)
+                return -1;
+
+            object cell = dsTemp.Tables[0].Rows[0][0];
+            string column = dsTemp.Tables[0].Columns[0].ColumnName;
+            if (cell == DBNull.Value)
+                throw new InvalidOperationException("The command ran but returned NULL in column '" + column
+                    + "' where an id was expected.");
+
+            int ID;
+            if (!int.TryParse(cell.ToString(), out ID))
+                throw new InvalidOperationException("The command ran but column '" + column + "' holds a "
+                    + cell.GetType().Name + " value that is not a valid int.");
+            return ID;
         }
 
         /// <summary>
@@ -139,7 +194,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + "dboperation.filldata()");
+                throw wrapCommandError(ex, "dboperation.filldata()");
             }
             finally
             {
